The time-extra pickups are meant to appear the first time the remaining time falls below 60, 50, 40, 30, 20 and 10 seconds. Today a pickup also appears for every threshold that the clock is simply already below. A round that starts under some thresholds gets a burst of those pickups in its first frame, and so does a clock that has not been set yet. These pickups appear together in one spot even though the time never crossed those marks. A pickup should appear only when the clock really drops past a threshold it was at or above. The header comments should describe that rule.

Each of the six threshold checks in Update has the form "GlobalVars.tiempoActual < N && !sacaN". When it fires, it sets the flag, instantiates timeExtra and parents it under "Objetivos". The flags begin as the levelTime switch in Start leaves them. Level 1 marks 60, 50 and 40 as used, and a level outside 1 to 4 leaves all six false. So the only thing that decides whether a pickup spawns is whether the current time is below the number at that moment. Nothing checks whether the time was ever above it.

The in-code comment above the checks states the consequence openly. If the time is already below several thresholds, each of those pickups spawns in the same frame. That conflicts with the header, which promises a pickup "the first time the remaining time falls below" each mark. If a round starts at 45 seconds, the clock never falls below 60 or 50, yet both pickups appear immediately. They also appear at the same place, because the instantiated object keeps the prefab's position and only its parent changes.

Take levelTime 0 and a round whose clock starts at 45. On the first frame all flags are false. The 60 and 50 conditions both hold, so two pickups appear together, and no time has passed at all. The same happens with levelTime 4, which also clears every flag.

There is a related case. If this Update runs before whatever sets tiempoActual for the round, the value is probably still its default of zero. In that case every check whose flag is false fires at once: six pickups for levels 4 and up, three for level 1. Nothing in these lines guards against that ordering.

The fix has to tie each threshold to an actual crossing. The obvious way is to remember the previous frame's time and spawn when the old value was at or above N and the new one is below. That needs a field of the same numeric type as GlobalVars.tiempoActual. I do not want this class to depend on whether that value is an int or a float. It probably is one of those, but a mismatch would not compile.

I prefer a type-neutral form instead. For each threshold I add a boolean that records whether the clock has been seen at or above it: arriba60 through arriba10. At the start of the threshold section, each of these is set when tiempoActual >= N. Each spawn condition then gains "&& arribaN". A pickup now spawns only when the clock has been at or above N at some point and is now below it, and only once, because the sacaN flags still guard it. These comparisons against integer literals work for any numeric type of tiempoActual.

I considered folding the twelve booleans into arrays and looping over a threshold table. That would shrink the code, but it would also rewrite the saca flags that Start sets case by case. That is a wider change than the fix needs and harder to review against the existing switch. Keeping named fields next to the existing ones fits the file's style.

Edge cases behave as follows. A clock exactly at 60 arms that threshold, because the comparison is >=. The next value below 60 then spawns it, so a round starting at exactly 60 still gets its 60-second pickup. A time-extra pickup might push the clock back above a threshold it already passed. In that case the arming flag is set again, but the saca flag is already true, so nothing repeats.

A threshold the round starts below does not spawn at first, but a pickup may later raise the clock above it and it may then fall back. Under the new rule that counts as a genuine first fall below it, so it does spawn then. That matches the header's wording. The arming check needs the time at or above N and the spawn check needs it below N, so the frame in which the clock is first seen cannot both arm and spawn the same threshold. A new round on a freshly loaded scene starts with all arming flags false, as they are fields of a new component.

Revisiting the example: levelTime 0, clock starting at 45. Now arriba60 and arriba50 stay false, so nothing spawns on the first frame. arriba40 is set only if the clock reads 40 or more at some point. Here it reads 45, so 40 is armed from the start. When the time then goes from 40.something to below 40, exactly one pickup appears. The 30, 20 and 10 pickups follow one at a time as the clock passes each mark. With a clock that reads zero before the round sets it, no threshold is armed, so no burst happens. The pickups still come later, once the real value is in place and drops past each mark.

The comments need mending in three places. The header must say that a pickup needs an actual drop past the threshold. The Start comment's "all 6 can spawn" must be qualified by the clock starting at or above each mark. The comment before the checks, which currently promises simultaneous spawns, must describe the new rule. The composition spawning and the levelTime switch keep their behaviour. The fields the scene setup assigns, composicionesList and timeExtra, keep their names. A test should pin three things: a round starting at 45 with levelTime 0 produces no pickup until the clock goes below 40, then exactly one; a zero clock on the first frame produces none; and a clock starting at 60 produces the 60 pickup as soon as it goes below 60.

@@ -1,8 +1,9 @@
 /*
  * Spawns targets for a fixed round: whenever compoTerminada is set and the game is not paused, it
  * creates a random composition under "Objetivos". It also drops one time-extra pickup the first
- * time the remaining time falls below each of 60, 50, 40, 30, 20 and 10 seconds. The levelTime
- * value marks some of those thresholds as already used.
+ * time the remaining time falls below each of 60, 50, 40, 30, 20 and 10 seconds. A threshold only
+ * counts once the clock has been seen at or above it, so thresholds the round starts below never
+ * spawn a pickup. The levelTime value marks some of those thresholds as already used.
  */
 using UnityEngine;
 
@@ -16,10 +17,19 @@
 	private bool saca30;
 	private bool saca20;
 	private bool saca10;
+
+	// Set once the remaining time has been seen at or above each threshold.
+	private bool arriba60;
+	private bool arriba50;
+	private bool arriba40;
+	private bool arriba30;
+	private bool arriba20;
+	private bool arriba10;
 	// Use this for initialization
 	void Start () {
 		// Example: levelTime 1 leaves only the 30, 20 and 10 second pickups, 3 in all; levels 2, 3
-		// and 4 allow 4, 5 and 6. Any other value leaves every flag false, so all 6 can spawn.
+		// and 4 allow 4, 5 and 6. Any other value leaves every flag false, so all 6 can spawn,
+		// provided the round's clock starts at or above each threshold.
 		switch(GlobalVars.levelTime) {
 		case 1:
 			saca60 = true;
@@ -72,34 +82,54 @@
 			GlobalVars.numeroComposicionesCreadas++;
 		}
 
-		// Each threshold is checked separately, so if the time is already below several of them,
-		// each of those pickups spawns in the same frame.
-		if (GlobalVars.tiempoActual < 60 && !saca60) {
+		// A threshold is armed only once the clock has been at or above it, so a round that starts
+		// below some thresholds (or a clock that is not set yet) does not spawn a burst of pickups;
+		// each pickup spawns only when the time really drops past its threshold.
+		if (GlobalVars.tiempoActual >= 60) {
+			arriba60 = true;
+		}
+		if (GlobalVars.tiempoActual >= 50) {
+			arriba50 = true;
+		}
+		if (GlobalVars.tiempoActual >= 40) {
+			arriba40 = true;
+		}
+		if (GlobalVars.tiempoActual >= 30) {
+			arriba30 = true;
+		}
+		if (GlobalVars.tiempoActual >= 20) {
+			arriba20 = true;
+		}
+		if (GlobalVars.tiempoActual >= 10) {
+			arriba10 = true;
+		}
+
+		if (GlobalVars.tiempoActual < 60 && arriba60 && !saca60) {
 			saca60 = true;
 			GameObject timeExtraCreado = (GameObject)Instantiate(timeExtra);
 			timeExtraCreado.transform.parent = GameObject.Find("Objetivos").transform;
 		}
-		if (GlobalVars.tiempoActual < 50 && !saca50) {
+		if (GlobalVars.tiempoActual < 50 && arriba50 && !saca50) {
 			saca50 = true;
 			GameObject timeExtraCreado = (GameObject)Instantiate(timeExtra);
 			timeExtraCreado.transform.parent = GameObject.Find("Objetivos").transform;
 		}
-		if (GlobalVars.tiempoActual < 40 && !saca40) {
+		if (GlobalVars.tiempoActual < 40 && arriba40 && !saca40) {
 			saca40 = true;
 			GameObject timeExtraCreado = (GameObject)Instantiate(timeExtra);
 			timeExtraCreado.transform.parent = GameObject.Find("Objetivos").transform;
 		}
-		if (GlobalVars.tiempoActual < 30 && !saca30) {
+		if (GlobalVars.tiempoActual < 30 && arriba30 && !saca30) {
 			saca30 = true;
 			GameObject timeExtraCreado = (GameObject)Instantiate(timeExtra);
 			timeExtraCreado.transform.parent = GameObject.Find("Objetivos").transform;
 		}
-		if (GlobalVars.tiempoActual < 20 && !saca20) {
+		if (GlobalVars.tiempoActual < 20 && arriba20 && !saca20) {
 			saca20 = true;
 			GameObject timeExtraCreado = (GameObject)Instantiate(timeExtra);
 			timeExtraCreado.transform.parent = GameObject.Find("Objetivos").transform;
 		}
-		if (GlobalVars.tiempoActual < 10 && !saca10) {
+		if (GlobalVars.tiempoActual < 10 && arriba10 && !saca10) {
 			saca10 = true;
 			GameObject timeExtraCreado = (GameObject)Instantiate(timeExtra);
 			timeExtraCreado.transform.parent = GameObject.Find("Objetivos").transform;
